The desk plate and door sign checks enforce the same member, font outline, measurement and fingerprint rules from two hand-kept copies that differ only in message wording and allowed print poses. A limit corrected in one can silently stay wrong in the other, so equally good or bad instances could be judged differently depending on the template. Each rule common to the two plates should exist once and apply to both. Nothing may change for callers: the same instances pass, the same rule fails first, and every exception keeps its type and exact Chinese text.

The desk plate remainder of ValidateCore and ValidateDoorSign are near twins. Both require each member to have a name of at most 200 characters, a mesh and a print frame, both let mesh and frame validate themselves, and both then apply 1,500,000 vertices, 4,500,000 indices and a fresh CadTemplateInstance.Hash. The font outline loop repeats condition for condition, and so do the result version, measurement, note and input fingerprint checks at the end.

Nothing is wrong with either copy today; I compare them term by term and find the same bounds. The weakness is that nothing holds them together. Someone who raises the cluster limit from 128, or adds a condition to the outline check, has to remember a second place that looks almost the same but carries different message text, so a search for the message does not find it. The result of forgetting is an outline that one plate accepts and the other refuses.

What really differs is small. The messages open with 成套模板 for the desk plate and 门牌模板 for the door sign. The desk plate accepts the poses flat-panel, base-down and use-pose, while the door sign accepts only flat-panel; both accept a missing pose. One message breaks the pattern: the desk plate says 成套模板成员网格超限或摘要不一致。 and the door sign says 门牌模板网格超限或摘要不一致。, without 成员.

That odd message matters because I want every text preserved exactly. Normalising it would be tidy, but the exception text is what a caller gets, and a test or a screen could probably depend on it. So the member rules take a second piece of wording just for the mesh message. It is a slightly clumsy parameter, yet it is honest about the difference and cheaper than changing what someone reads.

I group the rules by where they run rather than making one large shared method. ValidateSharedPlateMembers covers the outputs, ValidateSharedPlateContent covers text outlines and patterns, and ValidateSharedPlateSnapshot covers result version, measurements, notes and the fingerprint. Between those groups each template has steps of its own, such as the resource caps, so a single method would need flags or callbacks for them. Three calls leave the template's sequence readable and keep its first failure where it is.

The alternative of folding the door sign into the desk plate path is unattractive. The roles, the caps and the resource slots belong to each template, and the door sign's single label member is a real constraint. I also leave the schema, generator and layout version checks where they are: both happen to demand 1, but a template's versions should be able to advance alone. Sharing is right only for rules that mean the same thing in both places.

The member method walks Outputs itself instead of receiving one output. For the desk plate that is what the present loop does. For the door sign the check just before has already insisted on exactly one non-null output with the role label and a non-empty item id, so a loop over Outputs visits that same object once. The order inside is unchanged: name, mesh and frame presence, then the two Validate calls, then size and hash, then pose.

The pose test needs the most care, since a constant pattern becomes a lookup in a list supplied by the caller. Null still passes, because the lookup happens only for a non-null value. The comparison is ordinal, so Base-Down with capitals is refused as it is by the pattern, and an empty string is refused too because it is neither null nor in either list. The small array passed per call is negligible next to hashing a mesh.

Take a door sign whose member is otherwise valid but has PrintPose set to base-down. Under the present lines it passes the name, mesh and hash checks and then throws InvalidDataException with 门牌模板推荐姿态无效。. Under the new ones the list holds only flat-panel, the lookup fails, and the label 门牌模板 joined to 推荐姿态无效。 gives the same string. A desk plate member with that same pose passes before and after.

For the mesh wording, take a mesh with 1,500,001 vertices that passes its own validation. As a desk plate member it gives 成套模板成员网格超限或摘要不一致。 and as a door sign member 门牌模板网格超限或摘要不一致。, both now and afterwards. At exactly 1,500,000 vertices the size condition does not fire, because the comparison is strictly greater, and the outcome rests on the index count and the fingerprint.

The outline rules move with their sequence intact. A null outline, a missing font or cluster array, a version other than 1, a cluster count outside 1 to 128 or a font hash that is not 64 characters fails first; then the contours are checked against 100000, then the text against its parameter, then the font key against fontSub or fontMain. The pattern validation directly follows the outlines in both copies, so it joins the same method without moving ahead of anything else.

The closing group is contiguous in both places, which makes it safe to share whole. Its inputs are all members of the instance, including the template id that goes into ComputeInputFingerprint, so no template-specific argument is needed beyond the wording. The door sign still hashes QrCodes even though its cap forces that collection to be empty. I keep that remark beside the door sign's call, because dropping the argument there would probably invalidate stored fingerprints.

Callers have nothing to adapt. The record itself calls ValidateCore, and generators such as BushingGenerator and LightHookGenerator simply construct instances. The new methods are private and return nothing, so they add nothing to the record's public surface. The distinctive Shared in their names also lowers the chance of clashing with another part of this partial type, though a build still has to confirm that. The comments that describe where the rules live need to follow the move.

Tests should pin the equivalence rather than the structure. For each plate I would break one shared rule at a time and assert the full message, with the two mesh messages spelled out separately. Poses deserve a small table: null and flat-panel pass for both, base-down and use-pose pass only for the desk plate, and an empty string fails for both. An instance that breaks two rules, say a bad pose and a stale input fingerprint, should report the pose, which fixes the order as well.

@@ -6,7 +6,9 @@
  * returns. Only the desk plate falls through to the rest of ValidateCore. That remainder, like
  * ValidateDoorSign, resolves the parameters, checks the output members and their meshes, matches
  * text outlines, patterns and QR codes against the parameters, and finally recomputes the input
- * fingerprint.
+ * fingerprint. Rules that mean the same for both plates are written once, in the
+ * ValidateSharedPlate methods at the end of this file; each plate passes in its own message
+ * wording and keeps only the checks that are specific to it.
  */
 using TorviNia.Core.Models;
 namespace TorviNia.Core.Templates;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Order matters: the checks up to the accent loop run for every template, and each dispatch
     /// branch returns, so every check after the dispatch chain applies to the desk plate alone.
+    /// The rules it has in common with the door sign are called from there, not written out.
     /// </summary>
     private void ValidateCore()
     {
@@ -219,52 +222,12 @@
             Outputs.Select(x => x.ItemId).Distinct().Count() != Outputs.Count ||
             Outputs.Any(x => x.ItemId == Guid.Empty))
             throw new InvalidDataException("成套模板成员映射与结构不一致。");
-        foreach (var output in Outputs)
-        {
-            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
-                output.Mesh is null || output.PrintFrame is null)
-                throw new InvalidDataException("成套模板成员缺少名称、网格或打印坐标。");
-            // Mesh and print frame validate themselves before the size limits and fingerprint
-            // check below use them.
-            output.Mesh.Validate();
-            output.PrintFrame.Validate();
-            // Limits allow at most 1.5 million vertices and 4.5 million indices, which is 1.5
-            // million triangles. The stored MeshFingerprint must equal a fresh hash of the mesh,
-            // so a mesh edited without rehashing is rejected.
-            if (output.Mesh.Vertices.Length > 1_500_000 ||
-                output.Mesh.TriangleIndices.Length > 4_500_000 ||
-                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
-                throw new InvalidDataException("成套模板成员网格超限或摘要不一致。");
-            // PrintPose may be absent or one of three fixed values.
-            if (output.PrintPose is not (null or "flat-panel" or "base-down" or "use-pose"))
-                throw new InvalidDataException("成套模板推荐姿态无效。");
-        }
+        // PrintPose may be absent or one of the three values given here.
+        ValidateSharedPlateMembers("成套模板", "成套模板成员", "flat-panel", "base-down", "use-pose");
         // Caps: 16 text outlines, 8 patterns and 2 QR codes.
         if (TextOutlines.Count > 16 || Patterns.Count > 8 || QrCodes.Count > 2)
             throw new InvalidDataException("成套模板资源数量超限。");
-        foreach (var (slot, outline) in TextOutlines)
-        {
-            // Each outline needs format version 1, between 1 and 128 clusters, and a font content
-            // hash string of exactly 64 characters, the length of a hex-encoded SHA-256 digest.
-            if (outline is null || outline.Font is null || outline.Clusters is null || outline.Version != 1 ||
-                outline.Clusters.Length is < 1 or > 128 ||
-                outline.Font.ContentSha256?.Length != 64)
-                throw new InvalidDataException("成套模板字体轮廓无效。");
-            // All contours from all clusters are flattened and checked together against a
-            // coordinate bound of 100000.
-            CadTemplateInstance.ValidateContours(outline.Clusters.SelectMany(c => c.Contours).ToArray(), 100000d);
-            // The outline's key must name a text parameter whose current value equals the outlined
-            // text, so an outline left over after the text changed fails.
-            if (!Parameters.TryGetValue(slot, out var value) || value is not TemplateTextValue text || text.Value != outline.Text)
-                throw new InvalidDataException("成套模板字体轮廓与文字参数不一致。");
-            // Subtitle slots must use the fontSub font and all others fontMain, compared by font
-            // key.
-            var expectedFont = Parameters[IsSubtitle(slot) ? "fontSub" : "fontMain"];
-            if (((TemplateTextValue)expectedFont).Value != outline.Font.Key)
-                throw new InvalidDataException("成套模板字体轮廓与字面身份不一致。");
-        }
-        foreach (var pattern in Patterns.Values)
-            pattern.Validate();
+        ValidateSharedPlateContent("成套模板");
         foreach (var (face, qr) in QrCodes)
         {
             // The QR snapshot validates itself before its face key is checked.
@@ -290,25 +253,14 @@
             (((TemplateEnumValue)Parameters["use"]).Value == "qr" &&
                 DeskPlateParameterResolver.ContentFaces(Parameters).Any(face => !QrCodes.ContainsKey(face))))
             throw new InvalidDataException("成套模板缺少当前内容所需的字体轮廓、图案或码阵。");
-        if (ResultVersion < 1)
-            throw new InvalidDataException("成套模板结果版本无效。");
-        // Measurements: at most 256 entries, keys up to 64 characters, finite values. Notes: at
-        // most 64, each non-null and up to 400 characters.
-        if (Measurements.Count > 256 || Measurements.Any(p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
-            Notes.Count > 64 || Notes.Any(x => x is null || x.Length > 400))
-            throw new InvalidDataException("成套模板测量快照无效。");
-        // The fingerprint is recomputed from the template id, parameters, outlines, patterns, QR
-        // codes, each output's role and item id, the origin and the layout policy version.
-        // Changing any of these without updating InputFingerprint fails here.
-        if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
-                Outputs.Select(x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
-            throw new InvalidDataException("成套模板源摘要不一致。");
+        ValidateSharedPlateSnapshot("成套模板");
     }
 
     /// <summary>
-    /// Door sign counterpart of the desk plate checks, with the same version, mesh, outline,
-    /// measurement and fingerprint rules. It differs in having one label member, a flat-panel pose,
-    /// tighter resource caps, no QR codes and a revision check on imported patterns.
+    /// Door sign counterpart of the desk plate checks. The mesh, outline, measurement and
+    /// fingerprint rules are the shared plate methods, called with the door sign's wording. What
+    /// stays here is specific to it: one label member, a flat-panel pose, tighter resource caps,
+    /// no QR codes and a revision check on imported patterns.
     /// </summary>
     private void ValidateDoorSign()
     {
@@ -322,34 +274,13 @@
         // The property pattern also rejects a null first output; the role must be exactly label.
         if (Outputs.Count != 1 || Outputs[0] is not { Role: "label" } output || output.ItemId == Guid.Empty)
             throw new InvalidDataException("门牌模板必须且只能有一个完整 label 物品。");
-        if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
-            output.Mesh is null || output.PrintFrame is null)
-            throw new InvalidDataException("门牌模板成员缺少名称、网格或打印坐标。");
-        output.Mesh.Validate();
-        output.PrintFrame.Validate();
-        if (output.Mesh.Vertices.Length > 1_500_000 ||
-            output.Mesh.TriangleIndices.Length > 4_500_000 ||
-            output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
-            throw new InvalidDataException("门牌模板网格超限或摘要不一致。");
-        if (output.PrintPose is not (null or "flat-panel")) throw new InvalidDataException("门牌模板推荐姿态无效。");
+        // Outputs holds just the label member at this point, so the shared loop runs once. The
+        // mesh message has no 成员 in its wording here, unlike the desk plate's.
+        ValidateSharedPlateMembers("门牌模板", "门牌模板", "flat-panel");
         // At most 8 outlines and 4 patterns; any QR code at all is rejected.
         if (TextOutlines.Count > 8 || Patterns.Count > 4 || QrCodes.Count != 0)
             throw new InvalidDataException("门牌模板资源数量超限。");
-        foreach (var (slot, outline) in TextOutlines)
-        {
-            if (outline is null || outline.Font is null || outline.Clusters is null || outline.Version != 1 ||
-                outline.Clusters.Length is < 1 or > 128 ||
-                outline.Font.ContentSha256?.Length != 64)
-                throw new InvalidDataException("门牌模板字体轮廓无效。");
-            CadTemplateInstance.ValidateContours(outline.Clusters.SelectMany(c => c.Contours).ToArray(), 100000d);
-            if (!Parameters.TryGetValue(slot, out var value) || value is not TemplateTextValue text || text.Value != outline.Text)
-                throw new InvalidDataException("门牌模板字体轮廓与文字参数不一致。");
-            var expectedFont = Parameters[IsSubtitle(slot) ? "fontSub" : "fontMain"];
-            if (((TemplateTextValue)expectedFont).Value != outline.Font.Key)
-                throw new InvalidDataException("门牌模板字体轮廓与字面身份不一致。");
-        }
-        foreach (var pattern in Patterns.Values)
-            pattern.Validate();
+        ValidateSharedPlateContent("门牌模板");
         // Each import slot is resolved with the result discarded, so any exception ImportedSource
         // raises for a slot surfaces here, including slots that no required pattern uses.
         foreach (var policySlot in DoorSignTemplateDefinition.ImportPatternIds)
@@ -371,15 +302,93 @@
             if (importedSource is null || Patterns[slot].AssetVersion != importedSource.Revision)
                 throw new InvalidDataException("门牌导入图案区域与资源修订不一致。");
         }
+        // The fingerprint hashes QrCodes too, even though it is always empty for door signs after
+        // the cap check.
+        ValidateSharedPlateSnapshot("门牌模板");
+    }
+
+    /// <summary>
+    /// Member rules common to the desk plate and the door sign. Callers check the number of
+    /// outputs, their roles and their item ids first, so no entry of Outputs is null here.
+    /// </summary>
+    /// <param name="label">Template wording that opens every message but the mesh one.</param>
+    /// <param name="meshLabel">Wording that opens the mesh message, which differs per plate.</param>
+    /// <param name="poses">The PrintPose values the template accepts besides null.</param>
+    private void ValidateSharedPlateMembers(string label, string meshLabel, params string[] poses)
+    {
+        foreach (var output in Outputs)
+        {
+            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
+                output.Mesh is null || output.PrintFrame is null)
+                throw new InvalidDataException(label + "成员缺少名称、网格或打印坐标。");
+            // Mesh and print frame validate themselves before the size limits and fingerprint
+            // check below use them.
+            output.Mesh.Validate();
+            output.PrintFrame.Validate();
+            // Limits allow at most 1.5 million vertices and 4.5 million indices, which is 1.5
+            // million triangles. The stored MeshFingerprint must equal a fresh hash of the mesh,
+            // so a mesh edited without rehashing is rejected.
+            if (output.Mesh.Vertices.Length > 1_500_000 ||
+                output.Mesh.TriangleIndices.Length > 4_500_000 ||
+                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
+                throw new InvalidDataException(meshLabel + "网格超限或摘要不一致。");
+            // A missing pose is always fine; an empty string is not the same as a missing one.
+            if (output.PrintPose is { } pose && !poses.Contains(pose, StringComparer.Ordinal))
+                throw new InvalidDataException(label + "推荐姿态无效。");
+        }
+    }
+
+    /// <summary>
+    /// Text outline and pattern rules common to the desk plate and the door sign. The resource
+    /// caps differ per plate and are checked by the caller beforehand.
+    /// </summary>
+    /// <param name="label">Template wording that opens every message.</param>
+    private void ValidateSharedPlateContent(string label)
+    {
+        foreach (var (slot, outline) in TextOutlines)
+        {
+            // Each outline needs format version 1, between 1 and 128 clusters, and a font content
+            // hash string of exactly 64 characters, the length of a hex-encoded SHA-256 digest.
+            if (outline is null || outline.Font is null || outline.Clusters is null || outline.Version != 1 ||
+                outline.Clusters.Length is < 1 or > 128 ||
+                outline.Font.ContentSha256?.Length != 64)
+                throw new InvalidDataException(label + "字体轮廓无效。");
+            // All contours from all clusters are flattened and checked together against a
+            // coordinate bound of 100000.
+            CadTemplateInstance.ValidateContours(outline.Clusters.SelectMany(c => c.Contours).ToArray(), 100000d);
+            // The outline's key must name a text parameter whose current value equals the outlined
+            // text, so an outline left over after the text changed fails.
+            if (!Parameters.TryGetValue(slot, out var value) || value is not TemplateTextValue text || text.Value != outline.Text)
+                throw new InvalidDataException(label + "字体轮廓与文字参数不一致。");
+            // Subtitle slots must use the fontSub font and all others fontMain, compared by font
+            // key.
+            var expectedFont = Parameters[IsSubtitle(slot) ? "fontSub" : "fontMain"];
+            if (((TemplateTextValue)expectedFont).Value != outline.Font.Key)
+                throw new InvalidDataException(label + "字体轮廓与字面身份不一致。");
+        }
+        foreach (var pattern in Patterns.Values)
+            pattern.Validate();
+    }
+
+    /// <summary>
+    /// Closing rules common to the desk plate and the door sign: result version, measurements,
+    /// notes and input fingerprint. Runs last, after all template-specific checks.
+    /// </summary>
+    /// <param name="label">Template wording that opens every message.</param>
+    private void ValidateSharedPlateSnapshot(string label)
+    {
         if (ResultVersion < 1)
-            throw new InvalidDataException("门牌模板结果版本无效。");
+            throw new InvalidDataException(label + "结果版本无效。");
+        // Measurements: at most 256 entries, keys up to 64 characters, finite values. Notes: at
+        // most 64, each non-null and up to 400 characters.
         if (Measurements.Count > 256 || Measurements.Any(p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
             Notes.Count > 64 || Notes.Any(x => x is null || x.Length > 400))
-            throw new InvalidDataException("门牌模板测量快照无效。");
-        // QrCodes is hashed too, even though it is always empty for door signs after the cap
-        // check.
+            throw new InvalidDataException(label + "测量快照无效。");
+        // The fingerprint is recomputed from the template id, parameters, outlines, patterns, QR
+        // codes, each output's role and item id, the origin and the layout policy version.
+        // Changing any of these without updating InputFingerprint fails here.
         if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
                 Outputs.Select(x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
-            throw new InvalidDataException("门牌模板源摘要不一致。");
+            throw new InvalidDataException(label + "源摘要不一致。");
     }
 }
